The scripted scene always runs at 60 frames a second, so there is no way to check that countdowns, delays and point animations behave the same at a lower or higher frame rate. An "fps N" command should set the simulated frame rate for later waits.

Right now the frame rate is fixed in two places that must agree. The constructor sets Time.deltaTime to 1/60. The wait branch of Command runs Math.Round(seconds * 60) calls of Timing.Update. Because every frame is the same short step, a coroutine that counts frames or misuses deltaTime looks correct in every script. There is no command to change the step size, so a script cannot show that behaviour.

I want one number in the Scene that both the frame length and the frame count come from. A field framesPerSecond starts at 60, which matches the constructor's 1/60, so the constructor can stay as it is. A new "fps" command sets the field and Time.deltaTime together, and the wait loop multiplies by the field instead of the literal 60. I could have kept the 60 and scaled deltaTime alone, but then wait 1.5 at 10 fps would run 90 frames of 0.1 s and pass 9 s. That breaks what "wait" promises. Keeping the count and the step tied means wait always passes the given number of seconds, to the nearest whole frame, just in fewer or more frames.

The command follows the pattern of wait. It needs a second word, and that word must parse, here with int.TryParse, and be positive. Otherwise the line matches nothing and the rate stays as it was. A zero rate would make deltaTime infinite, and a negative one would run time backwards, so both are rejected. Partial frames still round. At 10 fps, wait 0.05 gives Math.Round(0.5), which is 0 frames under banker's rounding. The comment on the wait loop names 60 as a fixed rate, so it has to say "the current rate" instead. Timing.Update probably advances its local time by Time.deltaTime, which is what the existing comment implies. Whether that holds for the MEC stand-in still has to be checked.

An example: the script "fps 10" then "wait 1.5". Today "fps 10" matches nothing, and the wait runs 90 frames of 1/60 s. With the new command it runs 15 frames of 0.1 s. That is the same 1.5 s, so the countdown text should read the same. A test should pin down that equality and also that "fps 0" leaves the rate at 60.

@@ -25,6 +25,9 @@
 {
 	public readonly GameManager game;
 	private readonly List<GameObject> objects = new List<GameObject>();
+	// Frames per second that wait steps through; the constructor's deltaTime of 1/60 matches the
+	// starting value, and the fps command changes both together.
+	private int framesPerSecond = 60;
 
 	public Scene()
 	{
@@ -95,11 +98,19 @@
 		{
 			game.cacheOutButton.gameObject.SendMessage(command == "hover" ? "OnMouseEnter" : command == "leave" ? "OnMouseExit" : "OnMouseDown");
 		}
+		else if (command == "fps" && words.Length > 1 && int.TryParse(words[1], out int rate) && rate > 0)
+		{
+			// Fewer, longer frames or more, shorter ones check that timing does not depend on the
+			// frame rate; a missing, unparsable or non-positive rate leaves it as it was.
+			framesPerSecond = rate;
+			Time.deltaTime = 1f / rate;
+		}
 		else if (command == "wait" && words.Length > 1 && float.TryParse(words[1], out float seconds))
 		{
-			// At 60 frames a second, wait 1.5 runs 90 frames and advances Timing's local time by
-			// 1.5 s; a missing, unparsable or negative number passes no time.
-			for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+			// At the current rate, 60 frames a second by default, wait 1.5 runs 90 frames and
+			// advances Timing's local time by 1.5 s; at fps 10 it runs 15 frames of 0.1 s. A
+			// missing, unparsable or negative number passes no time.
+			for (int frame = 0; frame < Math.Round(seconds * framesPerSecond); frame++)
 			{
 				Timing.Update();
 			}
